Running the cross-context model setup a second time registers every interface again, so the shared models clash with the ones already in use. A repeated run should leave models that are already shared, and the state they hold, exactly as they are, because every context relies on those same objects.

Bind registers its pairing unconditionally: each call builds a fresh singleton binding for TInterface and marks it cross-context. That is right the first time. The app context maps this command with .To<BindCrossContextModels>(), and whether that mapping can fire more than once still has to be checked, but nothing in Bind protects the shared instances if it does. The injection library treats a second, different binding for the same key as a conflict, so later injections probably fail with a binder exception, far from the cause.

Take Bind<IUser, User>() as an example. On a first run there is no binding, and both the present and the new lines create the shared singleton. On a second run the present lines push another IUser binding at the shared binder, competing with the one whose instance already holds state. The new lines find the existing binding, see that isCrossContext is true, and return, so contexts keep injecting the first User.

I look at the binding for each interface instead of keeping a static "already ran" flag. A flag would outlive the binder and would wrongly skip the setup if the app context were rebuilt with a fresh one. Unbinding and binding again would avoid the conflict too, but it would discard the live instance, which defeats the purpose of sharing it. I also test isCrossContext and not merely for null: a purely local binding of the same interface is a genuine setup mistake, and skipping on it would silently leave the model unshared.

One consequence is that a shared binding made earlier by other code now wins over this one, so it is worth checking that nothing depends on the clash. A test should execute the command twice on one binder, set some state on a model in between, and assert that the same object comes back afterwards. It should also confirm that a single run still shares the model with a second context.

@@ -4,8 +4,12 @@
  * inject the very same objects. State written by one context's commands is therefore seen by all
  * of them. A model reached through an interface that is not bound here cannot be injected from
  * another context.
+ *
+ * The command may run more than once. An interface that is already shared keeps its first
+ * binding, so a repeated run leaves the live instances and their state alone.
  */
 using strange.extensions.command.impl;
+using strange.extensions.injector.api;
 
 namespace Alsanor.Hex4
 {
@@ -62,9 +66,18 @@
         /// <summary>
         /// The constraint makes the compiler reject a model that does not implement its interface,
         /// so a wrong pairing fails at build time rather than at injection.
+        /// Does nothing when the interface is already shared between contexts.
         /// </summary>
         private void Bind<TInterface, TModel>() where TModel : TInterface
         {
+            // A second binding for the same key would conflict with the one in use. A binding that
+            // is only local is not skipped, since the model would then stay unshared unnoticed.
+            IInjectionBinding existing = injectionBinder.GetBinding<TInterface>();
+            if (existing != null && existing.isCrossContext)
+            {
+                return;
+            }
+
             // ToSingleton makes one instance per interface. CrossContext shares that instance
             // beyond this binder's own context.
             injectionBinder.Bind<TInterface>().To<TModel>().ToSingleton().CrossContext();
